AxisScale is meant to always describe a usable axis: min no greater than max, and a positive step. Only the property setters enforce this. The constructor and FromJson accept anything, including a zero step, reversed bounds, NaN or infinity. CreateScale turns reversed bounds or a tick count below one into a scale full of NaN. CountTicks then throws instead of returning a count.

Every way of building or loading a scale should keep that rule. Bad input should fall back the way the setters already do, and CreateScale should accept its bounds in either order. Callers also need a way to move both ends of a range at once, without worrying about which setter to call first.

The class has one invariant, and the header comment states it: min ≤ max and a positive step. The Min setter drops a value above max, the Max setter drops a value below min, and the Step setter drops anything ≤ 0. The comments treat these checks as what keeps the tick-count divisions sane. But the constructor doc says outright that it writes the fields directly and none of the setter checks apply. The FromJson doc says the same of the loaded values. So the invariant holds only for scales that are changed through the properties and for nothing built or loaded.

Even the setters have a gap. The Min setter's test is `value > max`. For NaN that comparison is false, so NaN is stored. The same happens for NaN in the Max setter's `value < min`. Infinity passes whenever it lies on the right side. The Step setter's `value <= 0` is false for NaN and for positive infinity, so both become the step. So "refuses values that would break the invariant" is only true for ordinary finite numbers.

The concrete failure is in CountTicks. It computes `(max - min) / step` in float, floors it, and passes it to Convert.ToInt32 before clamping to 1 through MaxSteps. Take `new AxisScale("", 0, 10, 0)`. The quotient is 10 / 0, which is positive infinity. Math.Floor keeps it infinite, and Convert.ToInt32 throws an OverflowException. A NaN in any field gives a NaN quotient and the same exception. So a scale that the constructor or FromJson happily accepts can break the first piece of code that asks how many ticks it has. With a valid scale the answer is what the doc says: -2..8 with step 1 gives 10.

CreateScale is the other source of broken scales. It divides `to - from` by `tickCount * 0.6f` and guards only against a zero unit. With from = 100 and to = 0, the unit is about -16.67. Math.Log10 of a negative number is NaN, so the exponent and the fraction are NaN too. Every `fraction > …` comparison is false, and the final else sets the unit to `Math.Pow(10, NaN)`, which is NaN. From there start, end and step are all NaN. A tick count of 0 divides by zero, giving an infinite unit and a NaN fraction. Finite bounds far enough apart can also overflow the float subtraction to infinity. Since charts build a scale from measured minima and maxima, swapped or degenerate bounds are not far-fetched.

I want one rule that every entry point shares, written once. There will be a small private IsFinite helper (not NaN and not infinity, written out because float.IsFinite does not exist on every framework this may target). On top of it go IsValidRange(min, max), meaning both finite and min ≤ max, and IsValidStep(step), meaning finite and greater than zero. The setters, the constructor, FromJson and the end of CreateScale all ask these same questions, so they cannot drift apart.

For the setters I only add the finiteness test in front of the existing comparison. Ordinary values behave exactly as before. NaN and infinity are now ignored, in the same silent style as a min above max. The Step setter switches to IsValidStep, and its comment gains "non-finite". I considered throwing from the setters, but the file's convention is to ignore bad values. Callers such as the graph editor already validate input text against Min and Max before assigning, so silent refusal is what they expect.

The constructor cannot "ignore" in quite the same way, because there is no previous value. But the field initializers already give -2, 8 and 1, and they run before the constructor body. So the natural rule is: take min and max together only if they form a valid range, and take the step only if it is valid. Otherwise the defaults stand. Min and max are checked against each other, not against the defaults. Otherwise `new AxisScale("", 20, 30, 1)` would be refused because 20 is above the default max of 8, which would be absurd. The default-argument call used by the axis classes, with -2, 8 and 1, is unaffected. The doc comment, which now says the checks do not apply, has to be rewritten to describe this fallback. I also looked at throwing an ArgumentException here. But any scale already in memory that came through the constructor, including those built by CreateScale, would then depend on CreateScale never producing a bad value. A fallback matches the setters and cannot take down a chart.

The awkwardness the Min comment admits to, "set Max before Min when moving upward", is really part of the same problem. One of the axis classes creates a -2..8 scale and then assigns Max. If the new max is below -2, that assignment is silently lost. So I add a public SetRange(min, max) that validates the pair with IsValidRange and writes both fields, or leaves the scale untouched. It returns a bool so a caller can tell whether the range took. The Min comment will point to it. I do not change the existing setters' order-dependent behaviour, because callers rely on it today.

CountTicks gets its clamp moved in front of the conversion. It computes the float quotient as before, clamps it with Math.Max(1f, …) and Math.Min(…, MaxSteps), then floors and converts. For any finite quotient within the int range this gives the same result as today. A quotient below 1 floors to at most 0 and used to be raised to 1, and now it is 1 before flooring. A quotient of 100 or more floors to at least 100 and used to be cut to 100, and now it is cut first. Values in between floor identically. I keep the subtraction and division in float rather than double so that boundary cases like 0.1-sized steps floor exactly as they do now. Once the invariant holds, the only remaining non-finite quotient is positive infinity, when max - min overflows a float or the division by a tiny step does. That now yields MaxSteps instead of an exception. NaN can no longer occur, because min ≤ max with finite values and a positive finite step rules it out.

In CreateScale, non-finite from or to returns the default scale. Reversed bounds are swapped, and a tickCount below 1 is raised to 1. The existing zero-unit branch stays. An infinite unit from an overflowing range also returns the default. As a last guard, the computed start, end and unit are checked with IsValidRange and IsValidStep. This covers cases like from near -float.MaxValue, where `from - unit` overflows. Without that guard, the constructor's fallback would pair a -2..8 range with a huge step. I pull the repeated `new AxisScale(StringTable.GetString0(), -2, 8, 1)` into a private CreateDefaultScale so all these exits return the same thing. With the swap, CreateScale(100, 0) follows the documented path for 0..100. The unit is 100 / 6 ≈ 16.67, rounded up to 20, giving a scale from -20 to 120 with step 20 instead of NaN throughout. I deliberately do not clamp tickCount from above, because callers passing more than MaxSteps get a particular rounding today and nothing is broken there.

FromJson reads the four values as before, and a missing key still throws. The label is still assigned before the numbers are converted, so a failure part way through still leaves the new label in place. The min, max and step now go into locals first. Min and max are applied as a pair only if they form a valid range, and the step only if it is valid. Otherwise the current values stay, which mirrors the setters. This changes nothing for well-formed saved data, and the JSON keys and shape in ToJson are untouched. A saved step of 0 now leaves the scale's existing step in place instead of planting a division by zero for later.

Copying and cloning probably stay safe without changes: they read fields from an existing scale, and that scale now always satisfies the invariant. The round-trip test that loads ToJson output into CreateScale(1, 2) through FromJson uses valid values and should behave exactly as before.

A test should pin down the following:
- CreateScale(100, 0) equals CreateScale(0, 100), that is -20, 120 and 20.
- CreateScale with NaN bounds returns -2, 8 and 1.
- `new AxisScale("", 0, 10, 0).CountTicks()` returns 10 instead of throwing.
- `new AxisScale("", 20, 30, 1)` keeps 20..30.
- SetRange(-50, -40) on a default scale succeeds, while SetRange(5, 1) returns false and leaves -2..8.
- Assigning NaN to Min, Max or Step changes nothing.
- FromJson with a step of 0, or with min above max, keeps the previous values while still taking the label.
- Existing CountTicks expectations hold: 10 for the defaults, and 3 for a range of 10 with step 3.

@@ -1,8 +1,9 @@
 /*
- * Describes one axis range as a label, minimum, maximum and step; the setters refuse values that
- * would break min ≤ max or a positive step. CountTicks and CountTicksExact turn the range into a
+ * Describes one axis range as a label, minimum, maximum and step. The setters, the constructor
+ * and FromJson all refuse values that would break a finite min ≤ max or a positive finite step,
+ * and SetRange moves both bounds at once. CountTicks and CountTicksExact turn the range into a
  * step count clamped to 1 through MaxSteps. CreateScale picks a rounded step and a padded range
- * from raw data bounds. ToJson and FromJson round-trip the four values through a dictionary whose
+ * from raw data bounds given in either order. ToJson and FromJson round-trip the four values through a dictionary whose
  * keys come from StringTable.
  */
 using System;
@@ -22,6 +23,32 @@
 
         public const int MaxSteps = 100;
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when both bounds are finite numbers and min is not above max.
+        /// </summary>
+        private static bool IsValidRange(float min, float max)
+        {
+            return IsFinite(min) && IsFinite(max) && min <= max;
+        }
+
+        /// <summary>
+        /// True when the step is a finite number above zero.
+        /// </summary>
+        private static bool IsValidStep(float step)
+        {
+            return IsFinite(step) && step > 0;
+        }
+
+        private static AxisScale CreateDefaultScale()
+        {
+            return new AxisScale(StringTable.GetString0(), -2, 8, 1);
+        }
+
         private string label = StringTable.GetString0();
 
         public string Label
@@ -35,11 +62,11 @@
         public float Min
         {
             get { return min; }
-            // A value above the current max is silently ignored, so when moving a range upward,
-            // set Max before Min.
+            // A value above the current max, or one that is not a finite number, is silently
+            // ignored, so when moving a range upward, set Max before Min or call SetRange.
             set
             {
-                if (value > max)
+                if (!IsFinite(value) || value > max)
                 {
                     return;
                 }
@@ -54,7 +81,7 @@
             get { return max; }
             set
             {
-                if (value < min)
+                if (!IsFinite(value) || value < min)
                 {
                     return;
                 }
@@ -69,9 +96,9 @@
             get { return step; }
             set
             {
-                // Zero and negative steps are ignored, which keeps the divisions in the tick
-                // counts positive.
-                if (value <= 0)
+                // Zero, negative and non-finite steps are ignored, which keeps the divisions in the
+                // tick counts positive and finite.
+                if (!IsValidStep(value))
                 {
                     return;
                 }
@@ -80,8 +107,10 @@
         }
 
         /// <summary>
-        /// The constructor writes the fields directly, so none of the setter checks apply to these
-        /// arguments.
+        /// Arguments the setters would refuse fall back to the defaults: bounds that are not finite
+        /// or have min above max leave the range at -2..8, and a step that is not a positive finite
+        /// number leaves it at 1. Min and max are checked against each other, not against the
+        /// defaults, so any valid range is accepted.
         /// </summary>
         public AxisScale(
             string label = "",
@@ -91,18 +120,43 @@
             )
         {
             this.label = label;
+            if (IsValidRange(min, max))
+            {
+                this.min = min;
+                this.max = max;
+            }
+            if (IsValidStep(step))
+            {
+                this.step = step;
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds at once, so a range can move in either direction without the ordering
+        /// problem of the Min and Max setters. Returns false and leaves the scale unchanged when
+        /// the bounds are not finite or min is above max.
+        /// </summary>
+        public bool SetRange(float min, float max)
+        {
+            if (!IsValidRange(min, max))
+            {
+                return false;
+            }
             this.min = min;
             this.max = max;
-            this.step = step;
+            return true;
         }
 
         /// <summary>
         /// Floors the number of whole steps, then clamps it: the defaults -2..8 with step 1 give
-        /// 10, and a range of 10 with step 3 gives 3.
+        /// 10, and a range of 10 with step 3 gives 3. A range too wide for a float gives MaxSteps.
         /// </summary>
         public int CountTicks()
         {
-            return Math.Min(Math.Max(1, Convert.ToInt32(Math.Floor((max - min) / step))), MaxSteps);
+            float ticks = (max - min) / step;
+            // The clamp comes before the conversion, so an infinite quotient from an overflowing
+            // range becomes MaxSteps instead of making Convert.ToInt32 throw.
+            return Convert.ToInt32(Math.Floor(Math.Min(Math.Max(1f, ticks), MaxSteps)));
         }
         /// <summary>
         /// Same clamp without flooring, so a range of 10 with step 3 gives about 3.33.
@@ -141,16 +195,36 @@
         /// <summary>
         /// Example: from 0, to 100 and tickCount 10 give a unit of 100 / 6 ≈ 16.67, with exponent 1
         /// and fraction 1.67, so the step becomes 20. Start is -20 and end is 120, which gives a
-        /// scale of -20 to 120 with step 20.
+        /// scale of -20 to 120 with step 20. The bounds may come in either order, so from 100 and
+        /// to 0 give the same scale. Bounds that are not finite give the default -2..8 with step 1.
         /// </summary>
         public static AxisScale CreateScale(float from, float to, int tickCount = 10, bool includeZero = true)
         {
+            if (!IsFinite(from) || !IsFinite(to))
+            {
+                return CreateDefaultScale();
+            }
+            // Reversed bounds would give a negative unit, whose logarithm is NaN, so they are
+            // swapped first.
+            if (from > to)
+            {
+                float swap = from;
+                from = to;
+                to = swap;
+            }
+            // Fewer than one tick would divide by zero or flip the sign of the unit.
+            if (tickCount < 1)
+            {
+                tickCount = 1;
+            }
+
             float unit = (to - from) / (tickCount * 0.6f);
-            // Equal bounds give a zero unit, whose logarithm is undefined, so a default scale of
-            // -2..8 with step 1 is returned instead.
-            if (unit == 0)
-            {
-                return new AxisScale(StringTable.GetString0(), -2, 8, 1);
+            // Equal bounds give a zero unit, whose logarithm is undefined, and bounds too far apart
+            // for a float give an infinite one, so a default scale of -2..8 with step 1 is
+            // returned instead.
+            if (unit == 0 || float.IsInfinity(unit))
+            {
+                return CreateDefaultScale();
             }
             double exponent = Math.Floor(Math.Log10(unit));
             double fraction = unit / Math.Pow(10, exponent);
@@ -204,6 +278,12 @@
             float end = to + unit;
             start = (float)Math.Floor(start / unit) * unit;
             end = (float)Math.Round(end / unit) * unit;
+
+            // Padding bounds close to the float limits can overflow; such a range is unusable.
+            if (!IsValidRange(start, end) || !IsValidStep(unit))
+            {
+                return CreateDefaultScale();
+            }
 
             return new AxisScale(
                 StringTable.GetString0(),
@@ -226,15 +306,26 @@
 
         /// <summary>
         /// A missing key throws. Json.NET returns numbers as double or long, and Convert.ToSingle
-        /// accepts both; the values skip the setter checks.
+        /// accepts both. The label is always taken. Min and max are taken together only if they
+        /// form a finite range with min ≤ max, and the step only if it is a positive finite number;
+        /// otherwise the current values stay, as with the setters.
         /// </summary>
         public void FromJson(string json)
         {
             Dictionary<string, object> values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
             this.label = values[StringTable.ite()].ToString();
-            this.min = Convert.ToSingle(values[StringTable.GetString111()]);
-            this.max = Convert.ToSingle(values[StringTable.itf()]);
-            this.step = Convert.ToSingle(values[StringTable.itg()]);
+            float min = Convert.ToSingle(values[StringTable.GetString111()]);
+            float max = Convert.ToSingle(values[StringTable.itf()]);
+            float step = Convert.ToSingle(values[StringTable.itg()]);
+            if (IsValidRange(min, max))
+            {
+                this.min = min;
+                this.max = max;
+            }
+            if (IsValidStep(step))
+            {
+                this.step = step;
+            }
         }
     }
 }
